Calculating the drained area from a given runoff returns unusable values in some configurations. When no rain intensity is available, or when the runoff coefficient is zero, the area comes back as infinity or NaN. For emergency drainage without protection it can even be negative, and the matching runoff can be negative too.

The area calculation should report null whenever no area can be derived. The emergency runoff should be 0 l/s when the roof drains already cover the whole emergency intensity. Both directions must stay consistent for every drain type, because these figures feed the sizing of the drainage system.

TryBerechneFlächeNachSollAbfluss picks one of three private methods by drain type: one for Dachablauf, one for Hofablauf, and one for everything else, which is treated as emergency drainage. Each of them looks up the runoff coefficient, fetches a rain intensity and solves equation (3) for the area. The only case they report as null is an unknown coefficient. Every other input ends in a division whose divisor nobody checks.

That divisor can easily be zero. All three methods replace a missing rain intensity with Regenspende.Zero, and the roof and yard variants then divide by regenspende.InLtrProSekHa and by the peak coefficient Cs. For a runoff of 3 l/s with no roof intensity and Cs 1.0, the roof variant computes 3 × 10000 / 0 / 1.0, which is positive infinity. With a runoff of 0 l/s the same expression is 0 / 0, which is NaN. An existing comment even describes this outcome, but nothing prevents it.

The emergency variant without protection has a second problem, because its divisor is a difference. It subtracts the roof intensity times Cs from the emergency intensity. With an emergency intensity of 250, a roof intensity of 300 and Cs 1.0, the divisor is -50, so a runoff of 3 l/s gives 3 / -50 × 10000 = -600 m². A negative area is worse than infinity, since it is an ordinary finite number and can slip unnoticed into later sums.

The forward emergency calculation has the same sign problem. For 100 m² and the same intensities it computes (250 - 300 × 1.0) × 100 / 10000 = -0.5 l/s. Physically, the roof drains already handle the whole event there, so nothing is left for the emergency drains. The correct figure is 0 l/s. A negative runoff added to other runoffs would understate the total, which is the unsafe direction for sizing.

I could put a check in front of each division in the three private methods. That would stop the bad values, but it would leave the real weakness in place: the formula for each drain type is written once forwards and once backwards. The comment in the dispatcher promises that an area computed there reproduces the runoff for the same drain type. That promise currently holds only as long as someone keeps both versions in step by hand, and correcting the emergency share now would already mean correcting it twice.

In all of these formulas the runoff is proportional to the area, and this makes a simpler inverse possible. I ask BerechneSollabflussNachFläche for the runoff of exactly one hectare, with the same drain, coefficient id and protection flag. The result, abflussProHektar, is the effective intensity in l/s per hectare. The wanted area is then the given runoff divided by that value, times 10000. The three private inverse methods become unnecessary, and the formulas exist only in the forward direction.

Moving the shared intensity calculation into a helper used by both directions would also remove the duplication. It would, however, need one helper for roof and yard, another for the emergency case, and changes to every forward method. Reusing the forward result gets the same guarantee with less code. The cost is one extra multiplication and division by 10000, which hardly matters here.

The failure handling then needs one condition. If abflussProHektar is null, the coefficient is unknown and the area is null, as it is today. If it is zero or less, no area can be derived from the runoff, and the result is null as well. This covers a missing intensity, a zero Cs for roof and yard drains, and an emergency event that the roof drains fully absorb. The return type is already Fläche?, so callers should be prepared for null, although I still want to check how they present it to the user.

For the emergency runoff I limit the remaining intensity with Math.Max(0.0, ...) before it is multiplied by the area. Limiting the intensity rather than the final runoff puts the rule where it belongs, because the intensity is the quantity that has run out. With the 250 and 300 example the remaining intensity becomes 0, so 100 m² yields 0 l/s. The inverse then sees 0 l/s per hectare and returns null instead of -600 m².

Ordinary inputs keep their results. With an emergency intensity of 500, a roof intensity of 300 and Cs 1.0, 100 m² still gives (500 - 300) × 100 / 10000 = 2 l/s. In the other direction, one hectare yields 200 l/s, and 2 / 200 × 10000 is 100 m². The old inverse gives the same 100 m². For a roof at 300 l/(s·ha) and Cs 1.0, a runoff of 3 l/s also leads to 100 m² under both versions. Because the order of the operations changes, other inputs may differ in the last digits of the double, so tests should compare with a tolerance.

A given runoff of 0 l/s deserves a separate look. When the intensity is positive, the result is 0 m², which is sensible and stays that way. When the effective intensity is also zero, any area would satisfy the equation, so there is no single answer. Null is more honest there than the present NaN. I do not return 0 m² in that case, since it would look like a calculated result.

One limit remains. If the emergency intensity and the roof share should cancel but differ by a rounding error, a tiny positive remainder could survive and produce a very large area. I do not add a tolerance for this, because any threshold would be an invented engineering value. The exact boundary at zero is easy to explain and matches the forward calculation.

The signatures of the public methods stay as they are. The code that I know uses this class for result properties and for converting runoff between intensities calls TryGetRegenspende and KonvertiereRegenwasserabfluss, and neither is affected. The documentation does need to change: the area method has to name the second reason for null, and the runoff descriptions should say that the emergency case bottoms out at 0 l/s. The comment that says the result can become negative would be false, so I replace it.

Tests should pin down the round trip for a roof drain, a yard drain and an emergency drain with and without protection, by calculating a runoff from an area and getting that area back. Further cases should cover a missing intensity, a Cs of zero on a roof drain, and an emergency intensity equal to and below the roof share, each expecting a null area. For the last two, the forward result should be exactly 0 l/s. An unknown coefficient id must keep giving null, also with protection switched on.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Berechnet die Abflussmenge Qr in l/s (siehe Gleichung (3), VDI 3805 Blatt 16:2021).
+        /// Bleibt bei der Notentwässerung kein Regenanteil übrig, ist das Ergebnis 0 l/s.
         /// 
         /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird.
         /// </summary>
@@ -35,18 +36,22 @@
         /// <summary>
         /// Berechnet die zu entwässernde Fläche der Teilstrecken mit der Abflussmenge Qr in l/s (formelmäßige Umstellung von Gleichung (3), VDI 3805 Blatt 16:2021).
         /// 
-        /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird.
+        /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird
+        /// oder wenn sich mangels wirksamer Regenspende keine Fläche bestimmen lässt.
         /// </summary>
         public static Fläche? TryBerechneFlächeNachSollAbfluss(this RegenwasserOptionen regenwasserOptionen, Entwässerungsablauf entwässerungsablauf, Volumenstrom regenwasserAbfluss, string abflussBeiwertId, bool istNotentwässerungsSchutz)
         {
-            // Same dispatch as the forward calculation, so an area computed here reproduces the
-            // runoff for the same drain type.
-            if (entwässerungsablauf is Dachablauf)
-                return regenwasserOptionen.TryBerechneFlächeBeiDachAbfluss(regenwasserAbfluss, abflussBeiwertId);
-            else if (entwässerungsablauf is Hofablauf)
-                return regenwasserOptionen.TryBerechneFlächeBeiGrundstückAbfluss(regenwasserAbfluss, abflussBeiwertId);
-            else
-                return regenwasserOptionen.TryBerechneFlächeBeiNotentwässerungsAbfluss(regenwasserAbfluss, abflussBeiwertId, istNotentwässerungsSchutz);
+            // The forward calculation for one hectare yields the effective runoff per hectare. Using
+            // it here means that an area computed here reproduces the runoff for the same drain type.
+            var abflussProHektar = regenwasserOptionen.BerechneSollabflussNachFläche(entwässerungsablauf, Fläche.FromM2(100.0 * 100.0), abflussBeiwertId, istNotentwässerungsSchutz)?.InLtrProSek;
+
+            // Null means an unknown runoff coefficient. Without a positive runoff per hectare, for
+            // example because the rain intensity is missing, no area can be derived.
+            if (abflussProHektar == null || abflussProHektar.Value <= 0)
+                return null;
+
+            // Runoff is proportional to the area. Example: 3 l/s / 300 l/(s·ha) × 10000 = 100 m².
+            return Fläche.FromM2(regenwasserAbfluss.InLtrProSek / abflussProHektar.Value * (100 * 100));
         }
 
         /// <summary>
@@ -86,41 +91,9 @@
         }
 
         /// <summary>
-        /// Berechnet die zu entwässernde Fläche bei Dachablauf mit der Abflussmenge Qr in l/s (formelmäßige Umstellung von Gleichung (3), VDI 3805 Blatt 16:2021).
-        /// 
-        /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird.
-        /// </summary>
-        private static Fläche? TryBerechneFlächeBeiDachAbfluss(this RegenwasserOptionen regenwasserOptionen, Volumenstrom regenwasserAbfluss, string abflussBeiwertId)
-        {
-            if (!AbflussbeiwertUtils.TryGet(abflussBeiwertId, regenwasserOptionen.CustomAbflussbeiwerte, out AbflussbeiwertDetails abflussBeiwert))
-                return null;
-
-            var regenspende = regenwasserOptionen.TryGetRegenspende(regenwasserOptionen.Dachfläche) ?? Regenspende.Zero;
-
-            // Inverse of the runoff formula, area = Q × 10000 / (r × Cs). A zero rain intensity
-            // from the fallback or a zero Cs makes this divide by zero, giving infinity or NaN as
-            // a double.
-            return Fläche.FromM2(regenwasserAbfluss.InLtrProSek * 100 * 100 / regenspende.InLtrProSekHa / abflussBeiwert.SpitzenAbflussbeiwertCs.Value);
-        }
-
-        /// <summary>
-        /// Berechnet die zu entwässernde Fläche bei Hofablauf mit der Abflussmenge Qr in l/s (formelmäßige Umstellung von Gleichung (3), VDI 3805 Blatt 16:2021).
-        /// 
-        /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird.
-        /// </summary>
-        private static Fläche? TryBerechneFlächeBeiGrundstückAbfluss(this RegenwasserOptionen regenwasserOptionen, Volumenstrom regenwasserAbfluss, string abflussBeiwertId)
-        {
-            if (!AbflussbeiwertUtils.TryGet(abflussBeiwertId, regenwasserOptionen.CustomAbflussbeiwerte, out AbflussbeiwertDetails abflussBeiwert))
-                return null;
-
-            var regenspende = regenwasserOptionen.TryGetRegenspende(regenwasserOptionen.Freifläche) ?? Regenspende.Zero;
-
-            // Example: 3 l/s × 10000 / 300 l/(s·ha) / 1.0 = 100 m².
-            return Fläche.FromM2(regenwasserAbfluss.InLtrProSek * 100 * 100 / regenspende.InLtrProSekHa / abflussBeiwert.SpitzenAbflussbeiwertCs.Value);
-        }
-
-        /// <summary>
         /// Berechnet die Abflussmenge Qr bei Notentwässerung in l/s (siehe Gleichung (3), VDI 3805 Blatt 16:2021).
+        /// Ohne Notentwässerungsschutz zählt nur der Anteil, der über den Dachabfluss hinausgeht.
+        /// Gibt es keinen solchen Anteil, ist das Ergebnis 0 l/s.
         /// 
         /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird.
         /// </summary>
@@ -141,37 +114,12 @@
             {
                 var regenspendeDach = regenwasserOptionen.TryGetRegenspende(regenwasserOptionen.Dachfläche) ?? Regenspende.Zero;
 
-                // The result can become negative when the roof intensity times Cs exceeds the
-                // emergency intensity. Example: (500 - 300 × 1.0) × 100 m² / 10000 = 2 l/s.
-                sollWert = Volumenstrom.FromLtrProSek((regenspende.InLtrProSekHa - regenspendeDach.InLtrProSekHa * abflussBeiwert.SpitzenAbflussbeiwertCs.Value) * zuEntwässerndeFläche.InM2 * 1.0 / (100 * 100));
-            }
+                // The roof drains take r_roof × Cs. When that covers the whole emergency intensity,
+                // nothing is left for the emergency drains, so the remainder never drops below zero.
+                var verbleibendeRegenspende = Math.Max(0.0, regenspende.InLtrProSekHa - regenspendeDach.InLtrProSekHa * abflussBeiwert.SpitzenAbflussbeiwertCs.Value);
 
-            return sollWert;
-        }
-
-        /// <summary>
-        /// Berechnet die zu entwässernde Fläche bei der Notentwässerung mit der Abflussmenge Qr in l/s (formelmäßige Umstellung von Gleichung (3), VDI 3805 Blatt 16:2021).
-        /// 
-        /// Gibt Null zurück, wenn der Abflussbeiwert nicht gefunden bzw. unterstützt wird.
-        /// </summary>
-        private static Fläche? TryBerechneFlächeBeiNotentwässerungsAbfluss(this RegenwasserOptionen regenwasserOptionen, Volumenstrom regenwasserAbfluss, string abflussBeiwertId, bool istNotentwässerungsSchutz)
-        {
-            if (!AbflussbeiwertUtils.TryGet(abflussBeiwertId, regenwasserOptionen.CustomAbflussbeiwerte, out AbflussbeiwertDetails abflussBeiwert))
-                return null;
-
-            Fläche sollWert;
-
-            var regenspende = regenwasserOptionen.TryGetRegenspende(regenwasserOptionen.Notentwässerung) ?? Regenspende.Zero;
-
-            if (istNotentwässerungsSchutz)
-                sollWert = Fläche.FromM2(regenwasserAbfluss.InLtrProSek / regenspende.InLtrProSekHa * (100 * 100));
-            else
-            {
-                var regenspendeDach = regenwasserOptionen.TryGetRegenspende(regenwasserOptionen.Dachfläche) ?? Regenspende.Zero;
-
-                // Inverse of the difference form; when the difference is zero the division yields
-                // infinity.
-                sollWert = Fläche.FromM2(regenwasserAbfluss.InLtrProSek / (regenspende.InLtrProSekHa - regenspendeDach.InLtrProSekHa * abflussBeiwert.SpitzenAbflussbeiwertCs.Value) * (100 * 100));
+                // Example: (500 - 300 × 1.0) × 100 m² / 10000 = 2 l/s.
+                sollWert = Volumenstrom.FromLtrProSek(verbleibendeRegenspende * zuEntwässerndeFläche.InM2 / (100 * 100));
             }
 
             return sollWert;
